The console driver's command loop is hard to read. Each command is matched by a chain of else-if string comparisons, and the status line is built by concatenating a long run of pieces with a ternary in the middle. I want the dispatch and the output written in clearer, current C#. Every command must behave exactly as it does now, and every printed line must stay character for character the same.

In Main, each line read from the console goes through a chain of five `if (command == "...")` / `else if` tests. Four of them call Click with a button and a handler, and "close" calls `page.CloseData()` directly. Any other text matches nothing and falls through. That includes the empty string the loop starts with. After the chain, the loop calls `MonoBehaviour.Frame()` and prints a status line. That line is one `Console.WriteLine` that joins eight pieces with `+` across two physical lines, with a parenthesised conditional in the middle for the lock state. Click does the same kind of gluing for its "is off" message. None of this is wrong, but it is hard to read. A new command means copying another else-if. In the status line, the separators are hard to tell apart from the values.

A `switch` on `command` fits the dispatch: it is a fixed set of literal strings, one action each. The cases line up, and unknown input plainly means "no case", so I add a short comment saying that anything else only advances a frame and prints. I considered a dictionary from command to action. It would move the "close" special case, the one that bypasses Click, into data and hide the fact that it skips Click's checks, so a switch is clearer here. For the output, interpolated strings show the final layout directly. I pull the lock-state conditional into a local, `lockState`, so the interpolation holds no nested ternary. A conditional inside an interpolation hole would also need extra parentheses.

The risk is changing the output, which the driver exists to show. Interpolation formats each value with the same ToString that `+` uses, so `PlayerPrefs.GetInt(...)` and `LevelSelectionHandler.CPage` print the same way. A null value becomes an empty string in both forms. The separators " | ", "coins ", "locked, price " and the `Trim()` on the name must stay exactly as they are. The empty first command, and any text other than the five words, must still hit no branch. `command` is never null inside the body because the loop condition excludes it, so the switch needs no null case. The comment about trimming the name stays true.

Here are two examples. Suppose coins are unsaved and the lock button is hidden. Today the line ends "| coins 0 | unlocked". With the new code, `lockState` is "unlocked" and the interpolation gives the same ending. Now suppose a click on a hidden button whose object is named Play. Today it prints "Play is off", and `$"{button.gameObject.name} is off"` prints "Play is off" as well. With a visible lock button and price text "500", both forms end in "| locked, price 500".

A test that feeds a fixed script of commands (next, buy, play, prev, close, an unknown word, quit) should compare the whole stdout before and after, and pin down that it is identical. It should also check that an unknown word still prints exactly one status line and nothing else. The existing tests use only Build, which I leave alone.

@@ -65,7 +65,7 @@
         if (button.interactable && button.gameObject.activeSelf && page.gameObject.activeSelf)
             onClick();
         else
-            Console.WriteLine(button.gameObject.name + " is off");
+            Console.WriteLine($"{button.gameObject.name} is off");
     }
 
     public static void Main()
@@ -75,23 +75,35 @@
         // quit or at end of input, where ReadLine gives null.
         for (string command = ""; command != null && command != "quit"; command = Console.ReadLine())
         {
-            if (command == "prev")
-                Click(page, page.PrevBtn, page.PrevChar);
-            else if (command == "next")
-                Click(page, page.NextBtn, page.NextChar);
-            else if (command == "buy")
-                Click(page, page.LockBtn, () => page.BuyCharacter());
-            else if (command == "play")
-                Click(page, page.PlayBtn, page.WeaponSelectionA);
-            else if (command == "close")
-                page.CloseData();
+            // Anything else, including the empty first command, only advances a frame and prints
+            // the state.
+            switch (command)
+            {
+                case "prev":
+                    Click(page, page.PrevBtn, page.PrevChar);
+                    break;
+                case "next":
+                    Click(page, page.NextBtn, page.NextChar);
+                    break;
+                case "buy":
+                    Click(page, page.LockBtn, () => page.BuyCharacter());
+                    break;
+                case "play":
+                    Click(page, page.PlayBtn, page.WeaponSelectionA);
+                    break;
+                case "close":
+                    page.CloseData();
+                    break;
+            }
             // Resumes the coroutines the command started, so the printed line shows their next
             // step.
             MonoBehaviour.Frame();
+            string lockState = page.LockBtn.gameObject.activeSelf
+                ? $"locked, price {page.buyText_Characters.text}"
+                : "unlocked";
             // The name is trimmed because the page writes it with a leading space, as the tests
             // show; coins read 0 before any are saved.
-            Console.WriteLine("Page " + LevelSelectionHandler.CPage + " | " + page.CharName_txt.text.Trim() + " | coins " + PlayerPrefs.GetInt(StoreManager.KEY_COINS)
-                + " | " + (page.LockBtn.gameObject.activeSelf ? "locked, price " + page.buyText_Characters.text : "unlocked"));
+            Console.WriteLine($"Page {LevelSelectionHandler.CPage} | {page.CharName_txt.text.Trim()} | coins {PlayerPrefs.GetInt(StoreManager.KEY_COINS)} | {lockState}");
         }
     }
 }
